The line telling a player how they compare with the others is worked out twice in the ranking popup, once for the bracket tab and once for the global tab. The wording, zero check and rounding are identical, and only the top score differs. Keep that rule in one place so the tabs cannot drift apart. The text shown for any given scores must stay exactly as it is today.

ApplySelfRank carries two copies of the same calculation. Each adds the player's pvp_point to a top score, shows "No data" if the sum is zero, and otherwise divides the points by that sum, multiplies by 100, rounds to two decimals through decimal and builds the "You are better than" sentence. The only input that differs is the top score: rankCurrentBranchNo1 in one copy, rankGlobalBranchNo1 in the other. The comments explaining the zero check and the ratio sit only beside the bracket copy, so someone changing the global copy gets no hint of why the check exists. A change to the wording or rounding has to be made twice, and forgetting one gives two tabs that disagree about the same kind of number.

I want a small private method, GetBetterThanText, that takes the top score and returns the finished text. Both tabs then assign its result to PvPTopRankText.text and pass their own top score. The comments move with the calculation, so they now cover both tabs. Returning a string rather than writing to the label keeps the method about the rule alone, and leaves the decision of when to use it with ApplySelfRank.

I considered choosing the tab's values into locals at the top of ApplySelfRank and collapsing the whole method into one path. That would also work, but it reindents and reshapes the branching around the "Top" text as well, for a part that is only a single assignment per tab. The percentage rule is where the real weight of the repetition lies, so I stop there. I also keep the arithmetic expression as it stands, with its float casts and the order of division and multiplication, because regrouping it could shift a result near a rounding boundary.

Take a player with 300 points on a tab whose top score is 900. The present lines compute 300 / 1200 × 100 and show "You are better than 25% of players"; the new method receives 900 and returns the same sentence. With 100 points against a top score of 200, both give 33.33 after rounding. With zero points and a top score of zero, the sum is zero, so both show "No data" and never reach the division. With zero points against 900 the sum is not zero, and both report 0%.

A test should pin the text on each tab with different top scores, since the one mistake this shape invites is passing the wrong field. With 300 points, a bracket top of 900 and a global top of 1200, the bracket tab should read 25% and the global tab 20%. The zero case deserves a check on both tabs too. There is already a test that calls OpenTabGlobal and reads the texts, so the wording is something other code relies on, and it must come out character for character the same.

@@ -321,21 +321,7 @@
             }
             else
             {
-                // When the player's points and the top score are both zero, the ratio would divide
-                // by zero, so "No data" is shown instead.
-                if (ProfileManager.Instance.playerData.pvp_point + rankCurrentBranchNo1 == 0)
-                {
-                    PvPTopRankText.text = "No data";
-                }
-                else
-                {
-                    // The player's points are compared with those points plus the top score. With
-                    // 300 points and a top score of 900, 300 / 1200 × 100 gives "better than 25%".
-                    // Rounding goes through decimal to keep two places.
-                    float percent = (((float)ProfileManager.Instance.playerData.pvp_point / (float)((ProfileManager.Instance.playerData.pvp_point + rankCurrentBranchNo1))) * 100);
-                    percent = (float)(Decimal.Round((decimal)percent, 2));
-                    PvPTopRankText.text = "You are better than " + percent + "% of players";
-                }
+                PvPTopRankText.text = GetBetterThanText(rankCurrentBranchNo1);
             }
         }
         else
@@ -346,18 +332,25 @@
             }
             else
             {
-                if (ProfileManager.Instance.playerData.pvp_point + rankGlobalBranchNo1 == 0)
-                {
-                    PvPTopRankText.text = "No data";
-                }
-                else
-                {
-                    float percent = (((float)ProfileManager.Instance.playerData.pvp_point / (float)((ProfileManager.Instance.playerData.pvp_point + rankGlobalBranchNo1))) * 100);
-                    percent = (float)(Decimal.Round((decimal)percent, 2));
-                    PvPTopRankText.text = "You are better than " + percent + "% of players";
-                }
-            }
-        }
+                PvPTopRankText.text = GetBetterThanText(rankGlobalBranchNo1);
+            }
+        }
+    }
+
+    string GetBetterThanText(int topPoint)
+    {
+        // When the player's points and the top score are both zero, the ratio would divide by
+        // zero, so "No data" is shown instead.
+        if (ProfileManager.Instance.playerData.pvp_point + topPoint == 0)
+        {
+            return "No data";
+        }
+        // The player's points are compared with those points plus the top score. With 300 points
+        // and a top score of 900, 300 / 1200 × 100 gives "better than 25%". Rounding goes through
+        // decimal to keep two places.
+        float percent = (((float)ProfileManager.Instance.playerData.pvp_point / (float)((ProfileManager.Instance.playerData.pvp_point + topPoint))) * 100);
+        percent = (float)(Decimal.Round((decimal)percent, 2));
+        return "You are better than " + percent + "% of players";
     }
 
     /// <summary>
